The codec tests repeat themselves. The refusal theory writes the same long messages out in full on several rows: the braces-in-name text twice and the value-separator text three times. Option lists are built in two ways, by hand in the round-trip test and by splitting strings in the refusal theory. The round-trip and plain-name tests also call the codec twice in a row with copied assertions. As a result, the second multi-select case never checks its error or display name. I want each case to go through one shared path and get the same checks, with nothing already checked lost.

The round-trip test builds its two option lists by hand. The first is a labelled North/South list and the second an unlabelled red/dark blue list. Each is passed to TryBuildStoredName, followed by a run of assertions. The two halves are not equal. The first half asserts that `error` is null and checks the display name. The second half discards the error with `out _` and never asks GetDisplayName for "Colors". The multi-select case is the one that tests a value with a plain space, so those missing checks leave a gap.

The refusal theory takes its values and labels as ";"-separated strings. It splits them inline and pairs them by index into a list of InputSettingValue. That is already a compact way to describe an option list in a data row. I want the round-trip test to use it too, so both tests build their inputs the same way.

The plain-name test repeats itself as well. It calls TryBuildStoredName once with null and once with an empty list. Both calls are followed by the same `Assert.Equal("Region", stored)`. Only the second call also checks HasBracketSection, and neither checks the error.

The last duplication is in the InlineData rows of the refusal theory. "A name cannot contain braces when 'values' is given, because the braces are where the values are stored." appears twice. "A value cannot contain any of { } | : because those separate the stored option list." appears three times. Any change to either message means editing each copy by hand, and a typo in one copy would only show up as a single failing row.

My plan is to move the inline split into one private static helper next to Describe, named Options, which takes the values string and the labels string. It keeps the existing rules. A null values string gives a null list, which the "Region}" row needs, because that row checks the name refusal with no values at all. A null labels string leaves every label null. Labels pair with values by index, so the comment about rows giving the same number of both moves into the helper's summary. I add one rule: an empty values string gives an empty list. The plain-name test needs a way to say "empty list" in a data row. No refusal row passes "" as values, so that rule changes nothing for them. For "a;" the helper still splits into "a" and an empty value, which gives the expected "Every value needs a non-empty 'value'." The row for "A;" still yields a label list of "A" and "", which the codec treats as mixed labels.

With Options in place, the round-trip test becomes a Theory. Each row has the name, values, labels, labelsSupported, multiSelect, the expected stored name and the expected Describe output. Every row then gets the same five assertions: success, a null error, the exact stored name, the parsed values, and the display name equal to the input name.

For the Region row, the values are "n;s" and the labels "North;South". The codec still writes "Region{North:n|South:s}", which Describe reads back as "North=n South=s", and the display name is "Region". These are the values the test pins today.

For the Colors row, the values are "red;dark blue" with no labels and multiSelect true. The stored name is still "Colors{red|dark blue}" and Describe gives "red dark blue". Today nothing checks that this case leaves `error` null or that GetDisplayName returns "Colors". The DisplayNameAndBracketContent theory fixes the rule that the display name is everything before the last "{", which here gives "Colors". After the change this row also asserts both of those, so the multi-select success path gets the same scrutiny as the labelled one.

The plain-name test becomes a Theory over a name and a values string, with one row for null and one for "". Both rows now assert the stored name, a null error and no bracket section. Today only the empty-list call checks HasBracketSection. After the change the null call checks it too, and both calls check the error. The round-trip test shows that the codec leaves `error` null when it succeeds with values. I expect the early path for a missing option list to behave the same way, and I want that pinned down. I pass the name as a parameter rather than writing a lone `[InlineData(null)]`, which would leave it unclear whether xUnit passes one null argument or a null argument array.

For the repeated messages, I add private const strings at the top of the class: BracesInName, ValueSeparator and LabelSeparator. The first two are the duplicated ones. I include LabelSeparator because it is the same sentence as ValueSeparator with "label" for "value", and keeping it beside its twin makes the difference between them visible in one place. Attribute arguments accept constants, so the rows refer to them directly. The expected text for every row stays character for character the same. The required-name message, the mixed-labels message, the no-labels message and the two multi-select messages each appear once, so they stay inline. Moving them would only add indirection.

I considered building the round-trip options with a params helper that takes (label, value) pairs, which would keep the object-initializer style. That would still be a second way of describing an option list, and the theory could not take it as row data. The ";"-string form already exists and fits attributes, so I reuse it. I also considered folding the round-trip rows and the refusal rows into one theory with an expected-success flag. That would tangle two different sets of assertions, `stored` being null against `stored` being exact, so the tests stay separate.

No check is dropped. Every assertion from the old round-trip and plain-name tests is still made for the same inputs. The new assertions are the null error and display name for Colors, the bracket section and error for the null option list, and the error for the empty one. The refusal theory keeps its Assert.False, Assert.Null(stored) and exact message comparison for every row. Those rows keep their order and count.

@@ -14,6 +14,10 @@
 
 public class InputSettingNameCodecTests
 {
+    private const string BracesInName = "A name cannot contain braces when 'values' is given, because the braces are where the values are stored.";
+    private const string ValueSeparator = "A value cannot contain any of { } | : because those separate the stored option list.";
+    private const string LabelSeparator = "A label cannot contain any of { } | : because those separate the stored option list.";
+
     /// <summary>
     /// Labelled values print as label=value and unlabelled ones as the bare value, so "a:1" in the
     /// output means the colon was not read as a label separator. A null list prints as null.
@@ -21,22 +25,36 @@
     private static string Describe(IList<InputSettingValue> values) =>
         values == null ? null : string.Join(" ", values.Select(v => v.Label == null ? v.Value : v.Label + "=" + v.Value));
 
-    [Fact]
-    public void TryBuildStoredName_WritesWhatParseValuesReadsBack()
+    /// <summary>
+    /// Builds an option list from ";"-separated values and labels. Labels pair with values by
+    /// index, so a row gives the same number of both. Null values give a null list and "" gives
+    /// an empty list; null labels leave every label null.
+    /// </summary>
+    private static List<InputSettingValue> Options(string values, string labels)
     {
-        var values = new List<InputSettingValue> { new() { Label = "North", Value = "n" }, new() { Label = "South", Value = "s" } };
+        if (values == null)
+            return null;
+        if (values.Length == 0)
+            return new List<InputSettingValue>();
+        var labelList = labels?.Split(';');
+        return values.Split(';').Select((v, i) => new InputSettingValue { Value = v, Label = labelList?[i] }).ToList();
+    }
 
-        Assert.True(InputSettingNameCodec.TryBuildStoredName("Region", values, true, false, out var stored, out var error));
+    /// <summary>
+    /// A built name reads back to the same options and display name. A multi-select value may
+    /// contain a plain space; only ", " is refused.
+    /// </summary>
+    [Theory]
+    [InlineData("Region", "n;s", "North;South", true, false, "Region{North:n|South:s}", "North=n South=s")]
+    [InlineData("Colors", "red;dark blue", null, false, true, "Colors{red|dark blue}", "red dark blue")]
+    public void TryBuildStoredName_WritesWhatParseValuesReadsBack(string name, string values, string labels, bool labelsSupported, bool multiSelect, string expectedStored, string expectedValues)
+    {
+        Assert.True(InputSettingNameCodec.TryBuildStoredName(name, Options(values, labels), labelsSupported, multiSelect, out var stored, out var error));
 
         Assert.Null(error);
-        Assert.Equal("Region{North:n|South:s}", stored);
-        Assert.Equal("North=n South=s", Describe(InputSettingNameCodec.ParseValues(stored)));
-        Assert.Equal("Region", InputSettingNameCodec.GetDisplayName(stored));
-
-        // A multi-select value may contain a plain space; only ", " is refused.
-        Assert.True(InputSettingNameCodec.TryBuildStoredName("Colors", new List<InputSettingValue> { new() { Value = "red" }, new() { Value = "dark blue" } }, false, true, out stored, out _));
-        Assert.Equal("Colors{red|dark blue}", stored);
-        Assert.Equal("red dark blue", Describe(InputSettingNameCodec.ParseValues(stored)));
+        Assert.Equal(expectedStored, stored);
+        Assert.Equal(expectedValues, Describe(InputSettingNameCodec.ParseValues(stored)));
+        Assert.Equal(name, InputSettingNameCodec.GetDisplayName(stored));
     }
 
     /// <summary>
@@ -80,36 +98,35 @@
     /// </summary>
     [Theory]
     [InlineData("", "a", null, true, false, "'name' is required.")]
-    [InlineData("Re{gion", "a", null, true, false, "A name cannot contain braces when 'values' is given, because the braces are where the values are stored.")]
-    [InlineData("Region}", null, null, true, false, "A name cannot contain braces when 'values' is given, because the braces are where the values are stored.")]
+    [InlineData("Re{gion", "a", null, true, false, BracesInName)]
+    [InlineData("Region}", null, null, true, false, BracesInName)]
     [InlineData("Region", "a;b", "A;", true, false, "Either every value carries a label or none does: the project stores one option list and cannot mark up part of it.")]
     [InlineData("Region", "a", "A", false, false, "This type shows the value itself, so its values cannot carry labels.")]
     [InlineData("Region", "a;", null, true, false, "Every value needs a non-empty 'value'.")]
-    [InlineData("Region", "a|b", null, true, false, "A value cannot contain any of { } | : because those separate the stored option list.")]
-    [InlineData("Region", "a:b", null, true, false, "A value cannot contain any of { } | : because those separate the stored option list.")]
-    [InlineData("Region", "a}", null, true, false, "A value cannot contain any of { } | : because those separate the stored option list.")]
-    [InlineData("Region", "a", "A{", true, false, "A label cannot contain any of { } | : because those separate the stored option list.")]
+    [InlineData("Region", "a|b", null, true, false, ValueSeparator)]
+    [InlineData("Region", "a:b", null, true, false, ValueSeparator)]
+    [InlineData("Region", "a}", null, true, false, ValueSeparator)]
+    [InlineData("Region", "a", "A{", true, false, LabelSeparator)]
     [InlineData("Region", "red, blue", null, true, true, "A value of a DropDownMultiSelect cannot contain \", \": that is how the picked values are joined together.")]
     [InlineData("Region", "red", "Red, Blue", true, true, "A label of a DropDownMultiSelect cannot contain \", \": that is how the picked values are joined together.")]
     public void TryBuildStoredName_RefusesWhatItCannotEncode(string name, string values, string labels, bool labelsSupported, bool multiSelect, string expected)
     {
-        // Labels pair with values by index, so each row gives the same number of both.
-        var labelList = labels?.Split(';');
-        var options = values?.Split(';').Select((v, i) => new InputSettingValue { Value = v, Label = labelList?[i] }).ToList();
-
-        Assert.False(InputSettingNameCodec.TryBuildStoredName(name, options, labelsSupported, multiSelect, out var stored, out var error));
+        Assert.False(InputSettingNameCodec.TryBuildStoredName(name, Options(values, labels), labelsSupported, multiSelect, out var stored, out var error));
         Assert.Null(stored);
         Assert.Equal(expected, error);
     }
 
-    [Fact]
-    public void TryBuildStoredName_WithoutValuesWritesThePlainName()
+    /// <summary>
+    /// A null or empty option list stores the bare name, with no brace section.
+    /// </summary>
+    [Theory]
+    [InlineData("Region", null)]
+    [InlineData("Region", "")]
+    public void TryBuildStoredName_WithoutValuesWritesThePlainName(string name, string values)
     {
-        // A null or empty option list stores the bare name, with no brace section.
-        Assert.True(InputSettingNameCodec.TryBuildStoredName("Region", null, false, false, out var stored, out _));
-        Assert.Equal("Region", stored);
-        Assert.True(InputSettingNameCodec.TryBuildStoredName("Region", new List<InputSettingValue>(), false, false, out stored, out _));
-        Assert.Equal("Region", stored);
+        Assert.True(InputSettingNameCodec.TryBuildStoredName(name, Options(values, null), false, false, out var stored, out var error));
+        Assert.Null(error);
+        Assert.Equal(name, stored);
         Assert.False(InputSettingNameCodec.HasBracketSection(stored));
     }
 }
